When someone mistypes a slash command or a lane name, the session only says the name is unknown and points at the whole list, and /help prints every command whatever is typed after it. Finding the right name means reading a long note.

A mistyped command or lane should be answered with the closest existing names, when there are any. /help followed by a word should show only the commands that match it, or say that none does and offer close names. The full /help list should mention this use. When nothing is close, the unknown-command and unknown-lane messages should read as they do today.

The composer answers a bare unknown word by putting the text back and adding a warning of the form "Unknown command /" plus the word plus ". Type /help for the list." That is honest but not much help. The code has the typed word in one hand and the names of the available commands in the other, since the very next statement passes the names from _slashCommands to the self-improvement capture. The user still has to open the list and find the name by eye.

The lane command has the same shape. It looks the argument up among Lanes by a case-insensitive full match, and when that fails it says no lane has that name and sends the user to /lanes. Lane names are chosen by whoever configures them, so they are easier to misremember than the built-in commands are.

The help branch completes the circle. It reloads the custom commands, then joins every built-in and custom command into one note. It never looks at arg, so "/help lane" prints exactly what "/help" prints. Someone who already knows roughly what they want has no way to narrow the list down.

I treat these as one feature: given a word that is nearly a name, lead the user to the name. One small matcher serves all three spots, and the help branch gains a filter in front of it. Solving them separately would give three slightly different ideas of what counts as close.

For the matcher I want two signals. One is a prefix, because people abbreviate: "hist" for "history" is three letters short, and a pure distance limit tight enough to be useful would miss it. The other is an edit distance that counts a swap of two neighbouring letters as one step. Swaps are the commonest typing slip, and a plain insert, delete and replace distance charges two for them, which would force a looser limit on short words and let in noise.

The limit grows with the length of what was typed: zero steps under three characters, one step for three to five, two from six on. On a two-letter word one step reaches almost any other short name, so distance should not count there at all. The prefix rule needs at least two characters for the same reason. It also settles the empty case: a lone "/" leaves an empty command word, and every string starts with an empty string, so without that floor a bare slash would produce arbitrary suggestions.

Take "/hepl". Today the warning is "Unknown command /hepl. Type /help for the list." With the matcher, "hepl" and "help" differ by one swap, four characters allow one step, and the warning becomes "Unknown command /hepl. Did you mean /help? Type /help for the list.", provided no other available command happens to be equally near. For a word such as "/zzzzzz" that resembles nothing, the hint is an empty string and the sentence comes out character for character as it does now.

Take "/lane fsat" with lanes named fast and careful. Today the answer is "No lane named 'fsat'. Use /lanes to list them." Afterwards it is "No lane named 'fsat'. Did you mean 'fast'? Use /lanes to list them." I considered simply selecting the lane when there is one close candidate, and decided against it. A lane decides which model does the work, and switching on a guess is worse than one more keystroke.

The same restraint applies to commands: a near miss is never run. Some commands change the session or start a turn, so a suggestion is as far as guessing should go. The typed text goes back into the composer as before, so the correction is quick to make. The condition for entering that branch stays too, meaning text with an argument or a second slash still goes back to the caller.

The candidates for a command are the built-in names together with the names in _slashCommands. The comments say these are different lists, and _slashCommands is probably the wider one the composer offers, including custom commands. Joining them and dropping duplicates without regard to case is right whichever way they overlap. I assume the names in _slashCommands are stored without a leading slash, as the built-in ones are; that still has to be checked, because otherwise the hint would show a doubled slash.

For help, I move the text into its own method, since filtering would bloat the switch. The reload stays first, so a recently added custom command can be found by the filter as well as seen in the list. The word loses any leading slash, so "/help /lane" and "/help lane" mean the same, and "/help /" falls back to the full list. An exact name wins alone; otherwise every command whose displayed line contains the word is shown, which covers descriptions and the source label of custom commands.

That exact-first rule matters for "/help lane". A plain contains test would return "/lanes" and anything that mentions lanes in its description, burying the one command that was asked for. With the rule, the note is titled "Commands matching 'lane'" and carries the single "/lane" line. A word that matches nothing, such as "hepl", gets a warning that includes the same closest-name hint and the pointer to the full list.

This does change one thing for existing habits: "/help" followed by a whole sentence used to print the list and will now usually say that no command matches. I accept that, because the message ends by pointing to plain "/help". The full list keeps its wording and order and gains one line about the filter, placed after the one about running a message on a specific lane, since otherwise nobody would discover it.

In Session.Send.razor.cs the session's actions are tried before this handler when there are no attachments, and nothing here alters when the handler answers true or false. Tests should pin down the swap case, a prefix such as "hist", the lone slash giving no hint, an unrelated word leaving the old sentence intact, the cap of three names with prefix matches first, and "/help lane" returning one line. The distance function deserves a few direct cases of its own, including an empty input on either side.

@@ -2,8 +2,9 @@
  * Turns slash-command text typed in the session composer into actions. TryHandleSlashCommandAsync
  * splits the text into a command word and an argument, then checks the word against
  * BuiltInSlashCommands. A known command runs its handler, which may add notes, navigate, change
- * the lane, start a turn or open a dialog. An unknown bare word is reported back to the user, and
- * other unknown text is handed back to the caller. TryRunActionSlashCommandAsync separately
+ * the lane, start a turn or open a dialog. An unknown bare word is reported back to the user with
+ * the closest known names, and other unknown text is handed back to the caller. "/help" followed
+ * by a word lists only the commands that match it. TryRunActionSlashCommandAsync separately
  * matches text against the session's actions and invokes the one that matches.
  */
 using System;
@@ -39,9 +40,13 @@
         // containing another '/' such as "/usr/bin", returns false instead.
         if (separator < 0 && !command.Contains('/'))
         {
-          // Puts the typed text back into the composer so it can be corrected.
+          // Puts the typed text back into the composer so it can be corrected. A close name is only
+          // suggested, never run.
           SetComposerText(text, true);
-          AddNote("warn", "Unknown command /" + command + ". Type /help for the list.");
+          IEnumerable<string> knownNames = BuiltInSlashCommands.Select(c => c.Name).Concat(_slashCommands.Select(c => c.Name));
+          AddNote("warn", "Unknown command /" + command + "."
+            + DidYouMean(command, knownNames, n => "/" + n)
+            + " Type /help for the list.");
           // Records the miss together with the names in _slashCommands, which is a different list
           // from BuiltInSlashCommands.
           MileVan.Hosting.Improvement.SelfImprovementCapture.UnknownCommand(App.SelfImprovementReporter, text, _slashCommands.Select(c => c.Name), SessionId);
@@ -55,15 +60,7 @@
       switch (command)
       {
         case "help":
-          // Custom commands are reloaded first so that files added since the last load appear in
-          // the list.
-          await LoadCustomCommandsAsync(App.Workspace?.RepositoryRoot);
-          AddNote("info", "Commands",
-            string.Join("\n", BuiltInSlashCommands.Select(c => "/" + c.Name + " - " + c.Description))
-            + "\n@<lane> <message> - run one message on a specific lane"
-            + (_customCommands.Count == 0
-              ? "\nCustom commands: add markdown files to .milevan/commands/ or the Lanverel Code data folder's commands/."
-              : "\n\nCustom commands\n" + string.Join("\n", _customCommands.Select(c => $"/{c.Name} - {c.Description} ({ExtensionFiles.Label(c.Source)})"))));
+          await ShowCommandHelpAsync(arg);
           break;
         case "greeting":
           AddNote("info", "Hello! Tell me what you'd like to work on, or type /help to see the available commands.");
@@ -96,7 +93,9 @@
           CodingLane lane = Lanes.FirstOrDefault(l => string.Equals(l.Name, arg, StringComparison.OrdinalIgnoreCase));
           if (lane is null)
           {
-            AddNote("warn", "No lane named '" + arg + "'. Use /lanes to list them.");
+            AddNote("warn", "No lane named '" + arg + "'."
+              + DidYouMean(arg, Lanes.Select(l => l.Name), n => "'" + n + "'")
+              + " Use /lanes to list them.");
             break;
           }
           await SelectLaneAsync(lane.Name);
@@ -246,6 +245,50 @@
     }
 
     /// <summary>
+    /// Adds the full command list as a note when arg is empty, and otherwise only the commands that
+    /// match it. A leading '/' in arg is ignored, so "/help /lane" equals "/help lane".
+    /// </summary>
+    private async Task ShowCommandHelpAsync(string arg)
+    {
+      // Custom commands are reloaded first so that files added since the last load are included.
+      await LoadCustomCommandsAsync(App.Workspace?.RepositoryRoot);
+      var builtIn = BuiltInSlashCommands
+        .Select(c => (Name: c.Name, Line: "/" + c.Name + " - " + c.Description))
+        .ToList();
+      var custom = _customCommands
+        .Select(c => (Name: c.Name, Line: $"/{c.Name} - {c.Description} ({ExtensionFiles.Label(c.Source)})"))
+        .ToList();
+
+      string term = arg.TrimStart('/');
+      if (term.Length == 0)
+      {
+        AddNote("info", "Commands",
+          string.Join("\n", builtIn.Select(c => c.Line))
+          + "\n@<lane> <message> - run one message on a specific lane"
+          + "\n/help <word> - show only the commands that match"
+          + (custom.Count == 0
+            ? "\nCustom commands: add markdown files to .milevan/commands/ or the Lanverel Code data folder's commands/."
+            : "\n\nCustom commands\n" + string.Join("\n", custom.Select(c => c.Line))));
+        return;
+      }
+
+      // An exact name wins alone, so "lane" does not also bring up "lanes". Otherwise the word may
+      // appear anywhere in the displayed line.
+      var commands = builtIn.Concat(custom).ToList();
+      var matches = commands.Where(c => string.Equals(c.Name, term, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (matches.Count == 0)
+        matches = commands.Where(c => c.Line.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (matches.Count == 0)
+      {
+        AddNote("warn", "No command matches '" + term + "'."
+          + DidYouMean(term, commands.Select(c => c.Name), n => "/" + n)
+          + " Type /help for the list.");
+        return;
+      }
+      AddNote("info", "Commands matching '" + term + "'", string.Join("\n", matches.Select(c => c.Line)));
+    }
+
+    /// <summary>
     /// Returns true only when an action matched and was invoked, so the caller can fall back
     /// otherwise.
     /// </summary>
@@ -257,5 +300,52 @@
       await InvokeSessionActionAsync(action, arguments, false);
       return true;
     }
+
+    /// <summary>
+    /// Returns " Did you mean ...?" with up to three names close to the typed one, or "" when none
+    /// is close. Names that start with the typed text come first.
+    /// </summary>
+    private static string DidYouMean(string typed, IEnumerable<string> names, Func<string, string> show)
+    {
+      // Very short words are within a step or two of almost anything, so they get no distance
+      // allowance, and a prefix needs at least two characters.
+      int limit = typed.Length < 3 ? 0 : typed.Length < 6 ? 1 : 2;
+      List<string> closest = names
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Select(n => (Name: n,
+          IsPrefix: typed.Length >= 2 && n.StartsWith(typed, StringComparison.OrdinalIgnoreCase),
+          Distance: EditDistance(typed.ToLowerInvariant(), n.ToLowerInvariant())))
+        .Where(x => x.IsPrefix || x.Distance <= limit)
+        .OrderByDescending(x => x.IsPrefix)
+        .ThenBy(x => x.Distance)
+        .Take(3)
+        .Select(x => show(x.Name))
+        .ToList();
+      return closest.Count == 0 ? "" : " Did you mean " + string.Join(" or ", closest) + "?";
+    }
+
+    /// <summary>
+    /// Counts the single-character inserts, deletes, replacements and swaps of neighbours that turn
+    /// one string into the other. "hepl" and "help" are one swap apart.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+      int[,] cost = new int[a.Length + 1, b.Length + 1];
+      for (int i = 0; i <= a.Length; i++)
+        cost[i, 0] = i;
+      for (int j = 0; j <= b.Length; j++)
+        cost[0, j] = j;
+      for (int i = 1; i <= a.Length; i++)
+      {
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int replace = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+          cost[i, j] = Math.Min(replace, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+          if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+            cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+        }
+      }
+      return cost[a.Length, b.Length];
+    }
   }
 }
